The self-check and dump output of AvlTree is too terse to locate a fault. Balance failures never say which node is wrong, order failures read the same for either side and give no values, and the containment message runs straight into the value. The dumps leave the root unlabelled and call any node that is not a left child a right one.

Every failure text should identify the node and the broken rule. Both dumps should show side, value and balance in the same wording, root included, with clearer indentation. When the checks fail and the exception types must stay as they are.

The check methods exist for one moment: when the tree has gone wrong and somebody has to find out where. At that moment the text of the exception is most of what there is to go on, and today it carries very little. The rules being tested are fine for this purpose; it is the wording that wastes what the method already knows when it throws.

CheckBalance shows this best. Three of its four throws use the identical text "Internal error: balance trouble", so a leaf with a non-zero bwy, a lone j and a lone W cannot be told apart. The fourth appends two bare numbers. Take a node holding 5 with stored bwy 0, a leaf 3 on its left, and on its right a node 8 that has a lone right leaf 9. The heights come out as 1 and 2, and the present message is "Internal error: balance trouble 1 2". It does not say which number is which side, what bwy was, or that the node is 5.

With the new wording the same tree gives "Internal error: balance trouble at 5 (balance 0): left height 1, right height 2; the balance must be 1". Everything in that sentence is already in scope at the throw. No extra walk is needed, and the recursion still reports the deepest offender first, because the children are measured before their parent is judged.

The lone-child branches need a little care. Their condition joins two faults: the child is taller than a leaf, or bwy has the wrong value. I could split each condition into two throws, but that adds branching to a check only to choose words. Printing the stored balance and both heights, followed by the whole rule, lets the reader see which half failed. If 5 has only a left child of height 2 and bwy -1, the message shows left height 2, right height 0, balance -1, and a rule saying that the child must be a leaf. The absent side really is 0, since both locals start at 0 and only the present side is assigned.

CheckOrder has the same trouble in a smaller form. Its two throws are word for word the same, so a reader cannot tell which comparison tripped or on which values. I want the side named, then the child, then the parent, and the required order stated as "must sort before" or "must sort after". That phrasing fits the strict comparisons: a result of 0 from RC is rejected too, and an equal child indeed does not sort before its parent. It also holds for an unusual comparer, because it speaks of sort order and not of smaller or larger.

CheckContainment does include the value, but the literal ends without a space. For a node holding 42 the text is "Internal error: containment trouble42", which is easily misread as an error number. The new text reads "Internal error: containment trouble at 42 (balance 0): the containment test rejects the value stored in this node" if that node has bwy 0. I describe the failure as a rejection by the test, since that is exactly what the condition establishes, and I avoid guessing at why pk returned false.

The two print methods have a different weakness: they trust the links they are meant to help inspect. Both compare the node with its parent's j and treat everything else as the right side. If a node's bwx points at a parent that leads to it by neither link, the output still claims a right child. PrintTree also reads node.bwx.j without a test for any node that is not bww, so a missing parent link stops the dump with a null reference just where it would be useful. A separate [unlinked] label covers both situations and lets the dump carry on.

I want one description of a node shared by all of this. The dumps currently rely on the node's own string conversion, while the containment message uses U directly, so the two may not look alike. What that conversion yields still has to be checked, but the dumps no longer depend on it. Writing the value followed by the balance everywhere means that a failure naming "5 (balance 0)" can be searched for in the dump as it stands. A null U would otherwise print as nothing at all, so it is spelled "null".

For PrintPathToRoot the simplest useful form is the same line PrintTree uses, one per node, climbing until bwx is null. Today, starting from leaf 3 under root 5, it prints a single "left up" line followed by the parent, and the starting node is never shown. Called on the root it prints nothing, which looks the same as a call that never happened. The new output for leaf 3 is "[left] 3 (balance 0)" and then "[root] 5 (balance 0)" when both balances are 0. If the climb ends on a node that is not bww, the last line says [unlinked] where [root] would be expected, which is a finding in itself.

PrintTree keeps its preorder and its indent parameter, so a caller's own prefix still leads every line. I label the root as well, and step the indentation by two spaces per level in place of one. With labels of different widths, one space is too weak a cue once the tree has a few levels. For root 5 with leaves 3 and 8 and an empty indent, the lines become "[root] 5 (balance 0)", then "[left] 3 (balance 0)" and "[right] 8 (balance 0)", each of the last two moved in by two spaces. A null node still prints nothing, because the recursion relies on that to end.

What should not move matters as much. Each condition stays as written, the checks still throw at the same nodes in the same order, containment and balance failures remain System.Exception, and order failures remain InvalidOperationException. I also keep the opening words "Internal error: containment trouble", "Internal error: compare values trouble" and "Internal error: balance trouble", so anything matching on those beginnings keeps working. Code comparing a complete message or parsing the old dump lines would notice the change; that is probably rare for internal diagnostics, but worth a search.

Several comments have to follow the new behaviour. The summary on PrintPathToRoot says that the root prints nothing, and the one on PrintTree says that the root has no label and names the short side markers; both would become false. The containment summary describes U being appended to the message, which no longer tells the whole story. The file's opening comment is a good spot to mention that checks and dumps share a description, since that is what makes them usable together.

Tests should pin the complete text for each kind of failure, by building small trees and then disturbing one bwy or one U directly: a leaf with bwy 1, the two-child case with heights 1 and 2, a lone child on each side, and an order fault on each side. For the dumps, capturing console output for the three-node tree covers all the normal labels. Clearing one child's bwx and printing again should give [unlinked] for that node while its sibling still appears. A path print started at the root should give exactly one line.

@@ -5,7 +5,8 @@
  * side has grown two levels taller. pp finds the node with pq, and RemoveNode turns the removal
  * into a change at a leaf before RebalanceAfterRemove climbs the same way. The rotation helpers
  * leave every bwy to their callers; the Check and Print methods walk the tree recursively to test
- * its rules or dump it to the console.
+ * its rules or dump it to the console. Both name a node through DescribeNode, by its U and bwy, so
+ * that a failure message can be matched with a line of the dump.
  */
 namespace E {
     internal sealed class AvlTree : AcB {
@@ -25,15 +26,17 @@
         }
 
         /// <summary>
-        /// Visits every node in preorder and throws if pk rejects its stored U, appending that U to
-        /// the message.
+        /// Visits every node in preorder and throws if pk rejects its stored U. The message names
+        /// the node in the same words as PrintTree.
         /// </summary>
         internal void CheckContainment(AcR node) {
             if (node == null) {
                 return;
             }
             if (!pk(node.U)) {
-                throw new System.Exception("Internal error: containment trouble" + node.U);
+                throw new System.Exception(
+                    "Internal error: containment trouble at " + DescribeNode(node)
+                    + ": the containment test rejects the value stored in this node");
             }
             CheckContainment(node.j);
             CheckContainment(node.W);
@@ -43,56 +46,51 @@
         /// The comparisons are strict, so a parent and child holding values that RC rates equal are
         /// rejected; this matches pv, which overwrites an equal value instead of adding a second
         /// node. Each node is compared only with its direct children, then both subtrees are
-        /// checked recursively.
+        /// checked recursively. The message names the side at fault, the child and the parent.
         /// </summary>
         internal void CheckOrder(AcR node) {
             if (node == null) {
                 return;
             }
             if (node.j != null && RC(node.j.U, node.U) >= 0) {
-                throw new System.InvalidOperationException("Internal error: compare values trouble");
+                throw new System.InvalidOperationException(
+                    "Internal error: compare values trouble: left child " + DescribeNode(node.j)
+                    + " must sort before its parent " + DescribeNode(node));
             }
             if (node.W != null && RC(node.W.U, node.U) <= 0) {
-                throw new System.InvalidOperationException("Internal error: compare values trouble");
+                throw new System.InvalidOperationException(
+                    "Internal error: compare values trouble: right child " + DescribeNode(node.W)
+                    + " must sort after its parent " + DescribeNode(node));
             }
             CheckOrder(node.j);
             CheckOrder(node.W);
         }
 
         /// <summary>
-        /// Follows bwx links upward and prints one line per step, naming the side of the parent the
-        /// current node hangs from. The root prints nothing, and a null argument throws because bwx
-        /// is read without a test.
+        /// Follows bwx links upward and prints one line per node, starting with the argument, in
+        /// the same form as PrintTree but without indent. The last line is the node that has no
+        /// parent; in a sound tree it is labelled [root]. A null argument throws because its
+        /// members are read without a test.
         /// </summary>
         internal void PrintPathToRoot(AcR node) {
-            if (node.bwx == null) {
-                return;
-            }
-            if (node.bwx.j == node) {
-                System.Console.Out.WriteLine("left up " + node.bwx);
-            } else {
-                System.Console.Out.WriteLine("right up " + node.bwx);
-            }
-            PrintPathToRoot(node.bwx);
-        }
-
-        /// <summary>
-        /// Prints in preorder and adds one space of indent per level. The root is recognised by
-        /// identity with bww and gets no side label; every other node gets [l] when it sits in its
-        /// parent's j, otherwise [r].
+            System.Console.Out.WriteLine(DescribeLink(node) + " " + DescribeNode(node));
+            if (node.bwx != null) {
+                PrintPathToRoot(node.bwx);
+            }
+        }
+
+        /// <summary>
+        /// Prints in preorder and adds two spaces of indent per level. Each line holds the label
+        /// from DescribeLink and then the text from DescribeNode, for the root as well. A null node
+        /// prints nothing, which is what ends the recursion.
         /// </summary>
         internal void PrintTree(AcR node, string indent) {
             if (node == null) {
                 return;
             }
-            if (node == bww) {
-                System.Console.Out.WriteLine(indent + node);
-            } else {
-                string side = node.bwx.j == node ? "[l] " : "[r] ";
-                System.Console.Out.WriteLine(indent + side + node);
-            }
-            PrintTree(node.j, indent + " ");
-            PrintTree(node.W, indent + " ");
+            System.Console.Out.WriteLine(indent + DescribeLink(node) + " " + DescribeNode(node));
+            PrintTree(node.j, indent + "  ");
+            PrintTree(node.W, indent + "  ");
         }
 
         /// <summary>
@@ -100,6 +98,7 @@
         /// it. With two children, bwy must equal right height minus left height; with one child,
         /// that child must be a leaf, which gives bwy -1 for a lone j and 1 for a lone W. Example:
         /// leaves under both j and W give heights 1 and 1, so bwy must be 0 and 2 is returned.
+        /// Every message gives the node, the height on each side and the rule that is broken.
         /// </summary>
         internal int CheckBalance(AcR node) {
             int leftHeight = 0;
@@ -108,28 +107,67 @@
                 if (node.bwy == 0) {
                     return 1;
                 }
-                throw new System.Exception("Internal error: balance trouble");
+                throw new System.Exception(DescribeBalanceTrouble(node, leftHeight, rightHeight,
+                    "a leaf must have balance 0"));
             }
             if (node.j != null && node.W != null) {
                 leftHeight = CheckBalance(node.j);
                 rightHeight = CheckBalance(node.W);
                 if (rightHeight - leftHeight != node.bwy) {
-                    throw new System.Exception("Internal error: balance trouble " + leftHeight + " " + rightHeight);
+                    throw new System.Exception(DescribeBalanceTrouble(node, leftHeight, rightHeight,
+                        "the balance must be " + (rightHeight - leftHeight)));
                 }
                 return System.Math.Max(leftHeight, rightHeight) + 1;
             }
             if (node.W == null) {
                 leftHeight = CheckBalance(node.j);
                 if (leftHeight > 1 || node.bwy != -1) {
-                    throw new System.Exception("Internal error: balance trouble");
+                    throw new System.Exception(DescribeBalanceTrouble(node, leftHeight, rightHeight,
+                        "a lone left child must be a leaf and the balance must be -1"));
                 }
                 return leftHeight + 1;
             }
             rightHeight = CheckBalance(node.W);
             if (rightHeight > 1 || node.bwy != 1) {
-                throw new System.Exception("Internal error: balance trouble");
+                throw new System.Exception(DescribeBalanceTrouble(node, leftHeight, rightHeight,
+                    "a lone right child must be a leaf and the balance must be 1"));
             }
             return rightHeight + 1;
+        }
+
+        /// <summary>
+        /// Builds the text for CheckBalance. A side without a child is passed as height 0.
+        /// </summary>
+        private static string DescribeBalanceTrouble(AcR node, int leftHeight, int rightHeight, string rule) {
+            return "Internal error: balance trouble at " + DescribeNode(node)
+                + ": left height " + leftHeight + ", right height " + rightHeight + "; " + rule;
+        }
+
+        /// <summary>
+        /// Names a node by its U and bwy, for example "5 (balance -1)". A null U is written as
+        /// null, so that it does not vanish from the text.
+        /// </summary>
+        private static string DescribeNode(AcR node) {
+            return (node.U ?? "null") + " (balance " + node.bwy + ")";
+        }
+
+        /// <summary>
+        /// Returns [root] for bww, otherwise [left] or [right] by the link of the parent that leads
+        /// to node. [unlinked] marks a node that has no parent, or whose parent leads to it by
+        /// neither link; a sound tree holds no such node.
+        /// </summary>
+        private string DescribeLink(AcR node) {
+            if (node == bww) {
+                return "[root]";
+            }
+            AcR parent = node.bwx;
+            if (parent != null && parent.j == node) {
+                return "[left]";
+            }
+            if (parent != null && parent.W == node) {
+                return "[right]";
+            }
+            return "[unlinked]";
         }
 
         /// <summary>
